Several tests write PlayerPrefs flags: completed tutorials, the last seen character count and the last chest creation time. Nothing ever removes them, and the fixture does not appear to reset them between tests. The main menu and arena tests rely on the tutorials not being done, while the end-battle, arena and main menu tests mark some of them done, so results can depend on the order xUnit picks. Each test should leave no PlayerPrefs flag behind, so that every test starts from the same tutorial and badge state whatever ran before it.

Today the tests write PlayerPrefs directly. CompleteTutorials is a static helper that calls PlayerPrefs.SetInt("TUTORIAL_" + tutorial + "_COMPLETED", 1) for each name. The main menu test sets "last_character_count" to 6, and the end-battle test sets "LastCreationTime" to 5. Dispose only calls _server.Dispose(). The constructor calls EngineLoop.Reset() and nothing in it touches PlayerPrefs, so the stored values probably survive from one test instance to the next.

That matters because several assertions read that state. The main menu test clicks _playButton and expects the arena to open straight away, under the comment that the tutorial steps are not done. The end-battle test marks OpenFirstChest, OpenSecondChest and ActivateQuests as done. If it runs first, the main menu test's first play click would open the nick menu instead, and Assert.True(Shown(arena)) would fail. The arena test has the same weakness. Its first PlayNetwork expects "ThirdTutorialController", and that only holds while SecondGameplay is not complete. The same test then completes SecondGameplay and ThirdGameplay, which would steer any later test that depends on those flags.

I want every test to clean up the keys it wrote. To do that, the fixture has to know which keys those are. I will route every write through one instance helper, SetPref, which calls PlayerPrefs.SetInt and records the key in a per-instance list. CompleteTutorials stops being static and goes through SetPref. The two direct writes, "last_character_count" in the main menu test and "LastCreationTime" in the end-battle test, go through it as well. Dispose walks the list and calls PlayerPrefs.DeleteKey for each key. It stops the server in a finally block, so a failure while deleting cannot leave the server running.

I considered calling PlayerPrefs.DeleteAll in the constructor. It is blunter, and it would also wipe anything the engine or BattleScene.Install might store during setup before a test acts. I also considered hard-coding the full set of keys and deleting them up front. That list would drift every time a test uses a new tutorial name. Tracking what the test itself writes keeps the cleanup exact and needs no upkeep. The list is a plain System.Collections.Generic.List<string>, spelled fully qualified the way the arena test already spells its List<ArenaWidget>, so no new using is needed.

There are some edge cases. A test may complete the same tutorial twice, or set one key several times, so SetPref only adds a key when the list does not already hold it. Each key is then deleted once. Keys the game code writes on its own, for example if the main menu updates "last_character_count" after the squad visit, are not tracked. That is acceptable here because the only such key the tests depend on is one they also set themselves, and deleting it removes the app's value too. Keys set by one test instance never enter another instance's list, because the list is an instance field and xUnit builds a fresh instance per test.

Here is an example with the end-battle test running before the main menu test. Under the present lines, the three TUTORIAL_*_COMPLETED keys stay at 1 after the end-battle Dispose. The main menu test then sets only last_character_count, clicks play, and gets the nick menu instead of the arena. Under the new lines, the end-battle Dispose deletes those three keys together with LastCreationTime. The main menu test then sees unset tutorial flags, and its first click opens the arena as its comment says.

The arena test shows the other direction. It leaves TUTORIAL_SecondGameplay_COMPLETED and TUTORIAL_ThirdGameplay_COMPLETED at 1 today. After this change both are deleted when the test finishes, so a second arena run starts again at "ThirdTutorialController".

No assertion changes. The tests still set the same keys to the same values at the same moments, so every existing expectation reads the same state as before within its own test. The doc comment on CompleteTutorials gains a note that the keys are deleted after the test, so it stays accurate.

@@ -46,6 +46,11 @@
         private readonly DiContainer _container = new DiContainer();
         private readonly ZombiesWarMenuProvider _menus;
         private readonly MultiplayerMachine _multiplayer;
+        /// <summary>
+        /// PlayerPrefs keys written by the running test; Dispose deletes them so no tutorial or
+        /// badge flag carries over into the next test.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _writtenPrefs = new System.Collections.Generic.List<string>();
 
         public MenusTests()
         {
@@ -85,7 +90,18 @@
             EngineLoop.Step(0.01f);
         }
 
-        public void Dispose() => _server.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var key in _writtenPrefs)
+                    PlayerPrefs.DeleteKey(key);
+            }
+            finally
+            {
+                _server.Dispose();
+            }
+        }
 
         /// <summary>
         /// Gives the named ObjectPool field of menu T the prefab it spawns from.
@@ -122,13 +138,23 @@
         private static bool Shown(ZombiesWarBasicMenu menu) => menu.gameObject.activeSelf;
 
         /// <summary>
+        /// Sets an int PlayerPrefs key and remembers it, so Dispose can delete it after the test.
+        /// </summary>
+        private void SetPref(string key, int value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            if (!_writtenPrefs.Contains(key))
+                _writtenPrefs.Add(key);
+        }
+
+        /// <summary>
         /// Marks each named tutorial done by setting its TUTORIAL_&lt;name&gt;_COMPLETED
-        /// PlayerPrefs key to 1.
-        /// </summary>
-        private static void CompleteTutorials(params string[] tutorials)
+        /// PlayerPrefs key to 1; the keys are deleted again after the test.
+        /// </summary>
+        private void CompleteTutorials(params string[] tutorials)
         {
             foreach (var tutorial in tutorials)
-                PlayerPrefs.SetInt("TUTORIAL_" + tutorial + "_COMPLETED", 1);
+                SetPref("TUTORIAL_" + tutorial + "_COMPLETED", 1);
         }
 
         [Fact]
@@ -139,7 +165,7 @@
             var nick = Menu<NickMenu>(_menus);
             // The badge compares this stored count of seen characters with the characters usable
             // now.
-            PlayerPrefs.SetInt("last_character_count", 6);
+            SetPref("last_character_count", 6);
             _menus.TransitionTo(MenuType.MainMenu);
             Step(0.1f);
             // 8 usable characters against 6 seen.
@@ -366,7 +392,7 @@
             Assert.Equal(1, Get<Button>(end, "_exitButton").GetComponent<CanvasGroup>().alpha);
 
             // No chest newer than the last one seen: it was lost for lack of space.
-            PlayerPrefs.SetInt("LastCreationTime", 5);
+            SetPref("LastCreationTime", 5);
             end.Hide();
             end.Show();
             // Shown again with that value, the menu swaps the box icon for the full-chest icon.
